The friend list for choosing a PK opponent decides whether to say that the searched friend does not exist by looking at what is in the search box when the answer arrives, not at what was searched for. Someone with no friends who starts typing while the full list loads is told a search failed that they never sent. Someone who clears the box while waiting for a failed search is told nothing. The message should depend on the last search actually sent since the panel was opened, whether the button or other code started it. Its wording and the displayed list should stay the same.

When an answer arrives, OnReceiveGetMyFriend reads inp_seach.text, trims it, and shows the "搜索的好友不存在" alert if that text is non-empty and user has no entries. The field is live input, though. Between the moment a search goes out and the moment its answer comes back, the player can type, erase or replace the text. The cause is that nothing records what was asked, so the panel uses the current text as a substitute for it.

That substitute is wrong in both directions. I know that the program calls SeachFriend with string.Empty to load the whole list, so an answer can arrive for a request that has no search text at all. Suppose a player without friends opens the panel and types "ann" without pressing the button. The empty list arrives, the present condition sees "ann" and zero users, and the alert claims a failed search. With the new condition the remembered search is "", so the list is simply empty and no alert appears.

The opposite case is just as easy to reach. The player searches for "bob", then clears the field while waiting. Today the condition sees an empty string and stays silent, leaving an empty table with no explanation. With the remembered search, lastSeach is still "bob" and its length is 3, so zero users produces the alert. If the player has typed something else instead of clearing, the outcome is now the same, because the field plays no part in the decision.

SeachFriend is the right place to remember the text, rather than OnClickSeach. The button handler already goes through SeachFriend, and so does the outside call for the full list. If only the button recorded its text, a later full-list request would leave the old search in place and an empty full list would again be reported as a failed search. One consequence is that a caller passing real text to SeachFriend while the field is blank now gets the alert on an empty result, where it gets none today. That follows from judging the search and not the field.

The order inside SeachFriend matters. I store the text before invoking onClickSeachFriend, because whoever handles the delegate may answer straight away, for instance from data it already holds, and the answer must see the new search. I also store it only when a delegate is assigned, since without one nothing is sent. The stored copy is trimmed, so text made only of spaces counts as no search, as it does in the present check, and a null becomes an empty string. The delegate still receives exactly the string that was passed in.

OnEnable has to change along with this. It clears the field today, which also keeps a search from a previous visit from causing an alert. Once the field no longer decides, the remembered search must be cleared there too. Otherwise a player who searches for "bob", closes the panel and reopens it could get the alert for a late answer or for an empty full list. Answers that arrive while the panel is inactive still return early.

One limit remains. OnReceiveGetMyFriend is given only the two arrays, with nothing saying which request they answer. If a full-list request is still pending when "bob" is sent, an empty answer to the first is judged against "bob". Fixing that would mean carrying the search text back with the answer, which changes a public method and its callers. Counting pending requests instead would drift as soon as one request failed without an answer, so I leave that alone.

A test should assign a delegate that records its argument and pin down both directions: typed but unsent text with an empty answer gives no alert, and a sent "bob" followed by a cleared field gives one. It should also cover a delegate that answers synchronously, a full-list request after a failed search, and disabling and re-enabling the panel between search and answer. A search with surrounding spaces passed to SeachFriend should still reach the delegate unchanged.

@@ -3,6 +3,8 @@
  * by row index. OnReceiveGetMyFriend replaces both and reloads the table, and CellForRowAtIndex
  * binds each cell and its click callbacks by index. Searching, launching, showing info and opening
  * the waiting list only raise public delegates, and whoever assigns them does the work.
+ * The last search sent is remembered, so an empty answer is judged by what was searched for and
+ * not by what the input field holds when the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public Action<string> onClickSeachFriend;
     public Action<User> onClickWaitPKList;
 
+    // Trimmed text of the last search sent since the panel was enabled. Empty when the whole
+    // friend list was requested or nothing has been sent yet. Never null.
+    string lastSeach = string.Empty;
+
     protected override void Start() {
         base.Start();
 
@@ -35,9 +41,11 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        // Clearing the search on every enable means a later empty result is not reported as a
-        // failed search.
+        // The field and the remembered search are cleared together on every enable, so an empty
+        // result is not reported as a failed search until a new search is sent. This also covers
+        // a late answer to a search from before the panel was closed.
         inp_seach.text = string.Empty;
+        lastSeach = string.Empty;
     }
 
     protected override void CellForRowAtIndex(UITableView tableView, UITableViewCell cell, int index) {
@@ -80,8 +88,15 @@
         SeachFriend(inp_seach.text.Trim());
     }
 
+    /// <summary>
+    /// 发起好友搜索，空字符串表示获取全部好友
+    /// </summary>
+    /// <param name="seach"></param>
     public void SeachFriend(string seach) {
         if(onClickSeachFriend != null) {
+            // Remembered before the delegate runs, because the answer may arrive within the call.
+            // Only the remembered copy is trimmed, the delegate gets the text as it was passed.
+            lastSeach = seach == null ? string.Empty : seach.Trim();
             onClickSeachFriend(seach);
         }
     }
@@ -96,8 +111,9 @@
         if(isActiveAndEnabled == false) return; // 在活动中才显示
 
         // A non-empty search with no results shows an alert, but the lists are still replaced, so
-        // the table ends up empty.
-        if(string.IsNullOrEmpty(inp_seach.text.Trim()) == false && user.Length == 0) {
+        // the table ends up empty. The search that was sent decides, not the input field, which
+        // may have been edited while waiting for the answer.
+        if(lastSeach.Length > 0 && user.Length == 0) {
             PublicUIManager.instance.ShowAlert(string.Empty, "搜索的好友不存在", true, false, null, null, "确定", "取消");
         }
         userList.Clear();
